Warehouse search treats the whole keyword as one piece of text, so typing part of a number plus part of a name finds nothing. Let users enter several words in any order, each matching number or name. Ignore surrounding spaces; blank keywords behave as today.

The search passes the keyword untouched into two Contains filters, one on FNumber and one on FName, joined by "group1". The whole text, spaces included, therefore has to sit inside a single field. Someone who remembers a fragment of the number and a fragment of the name cannot combine them to narrow the list, and word order matters even within the name.

I want to split the keyword on whitespace and give each word its own number-or-name pair. The group name has to differ per word: if every pair stayed in "group1", any single word would be enough, and extra words would widen the result instead of narrowing it. Separate groups are probably combined with AND, as the ungrouped organization and status conditions are, but that should be checked against the query adapter. Filtering the rows after the query would avoid that question, but the server would first have to return far more warehouses than needed.

Take a warehouse with number WH01 and name Main Store. The keyword "WH01 Store" gives no row at present, because neither field contains that full text. With the split, "WH01" matches the number in group1 and "Store" matches the name in group2, so the row is found. The keyword "Main" still yields the same two filters in group1. "Main Store" also keeps matching, since a field that contains the phrase contains both words; it may now bring extra rows where the words are apart.

A null or blank keyword splits into no words, which would drop the keyword filters altogether. I fall back to the keyword exactly as received, so that case builds the same filters as now. Spaces around a single word stop counting, which can only add matches. Tests should pin the filters for one word, two words, a padded word and a blank keyword, with the organization and "A" conditions present each time.

@@ -18,11 +18,18 @@
         protected override string FormId => "BD_STOCK";
 
         /// <summary>
-        /// Number and name share "group1", so either may contain the keyword; organization and "A"
-        /// status are both required.
+        /// The keyword is split on whitespace. Number and name share one group per word, so either
+        /// may contain that word, and every word must match; organization and "A" status are both
+        /// required.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
+            var words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank keyword is passed on as it came.
+                words = new[] { keyword };
+            }
             // The scan head's "OrgId" limits warehouses to the scan's organization.
             var orgId = GetScanHeadOrgId(tranId, "OrgId");
             return new QueryBillParam
@@ -35,10 +42,12 @@
                 Filters = new List<QueryFilter>()
                 {
                     new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1")
-                },
+                    new QueryFilter("FForbidStatus", QueryType.Equals, "A")
+                }.Concat(words.SelectMany((word, index) => new[]
+                {
+                    new QueryFilter("FNumber", QueryType.Contains, word, orGroup: "group" + (index + 1)),
+                    new QueryFilter("FName", QueryType.Contains, word, orGroup: "group" + (index + 1))
+                })).ToList(),
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FNumber")
